For file operations, the input ICC list offers only the profiles the engine reports, plus the embedded one when present. An application that ships its own profiles cannot offer them without installing them on every machine.

Let the host application name a folder of additional profiles. The .icc and .icm files in it should appear by file name after the installed ones, for file operations only, and choosing one should resolve to that file's path. If a file shares a name with an installed profile, list the name once and use the file. With no folder set, nothing changes.

GetValidProfileNames starts from whatever GetIccInstalledInputProfiles returns for the engine, then places the embedded entry and the "no profile" entry in front of it. Nothing else feeds the list. An application with its own press or camera profile therefore has no way to get it into the choices through this class; the profile has to become one the engine reports, which probably means installing it on the machine.

The other half of the gap is in GetFileName. It recognises two labels, the embedded one and the "no profile" one, and hands back any other name exactly as it came. So even if a caller put an extra file name into its own list, the name would come back without a folder, and whatever opens the profile would have nothing to locate it with. Listing and resolving have to change together, or the new entries would be choices that do not work.

I want the setting to be a folder, held in a public static property, CustomProfilesFolder, which starts out null. The class is static and GetValidProfileNames is already public, so a host application can reach the property without any new object being passed around. The alternative of an extra parameter on GetValidProfileNames is worse: GetFileName would need the same value, and the parameter classes that call these methods would have to carry it. One shared setting keeps both methods in agreement.

Another option is to put full paths in the list. GetFileName would then need no change, since an unknown name passes straight through. But these strings are what the user probably reads in a selection box, and a long path beside short profile names is poor. It would also tie any stored selection to one machine's folder layout. The bare file name reads better, and the method that already turns display names into paths is the natural place to add the folder back.

Bare names bring one ambiguity: a file in the folder can have the same name as an installed profile. GetFileName receives no engine, so it cannot tell whether a name also exists there. The only rule it can apply consistently is that the file in the folder wins. The list follows the same rule by not repeating a name that is already present, ignoring case, so the user sees one entry and it resolves to the custom file. The property's remarks state this, because an application should know it before pointing at a folder full of common names.

Take a folder C:\Profiles holding Press.icc, Camera.ICM and notes.txt, with an engine that reports A and B and no embedded profile. Today GetValidProfileNames in file mode with addEmpty set gives the "no profile" label, A, B. With the folder set it gives the "no profile" label, A, B, Camera.ICM, Press.icc. The text file is left out because only the .icc and .icm extensions are accepted, and the upper-case extension still counts because it is lowered before the comparison.

For the same folder, GetFileName("Press.icc") returns "Press.icc" today and returns C:\Profiles\Press.icc afterwards. GetFileName("press.ICC") finds the same file, which matches how the two labels are already compared. GetFileName("A") still returns "A", since no file in the folder has that name. A caller that passes a full path also gets it back unchanged, because only the file name part of each custom file is compared with the input, and a full path never equals that. The two labels are tested first, so they keep their meaning whatever the folder holds.

I compare against the files actually found in the folder instead of combining the folder with the incoming name and testing for existence. Profile names come from the engine and may contain characters that are not legal in a path, and Path.Combine can throw on those on the older framework. Walking the directory costs a little more per call, but a profile folder is small and these methods probably run when settings are built or a job starts, not in a tight loop.

The directory search needs similar care. A "*.icc" pattern on the older framework can match longer extensions as well, so I take all files and test the extension myself. The order returned by the file system is not guaranteed, so I sort the paths ignoring case. That matters because ParamsDestination asks for the names twice, once without and once with the "no profile" entry, and the two results should line up. I also expand the folder to a full path, so that a relative setting gives a path that stays valid if the current directory later changes.

A folder that is unset or does not exist yields no extra entries, which leaves the list and the resolved names as they are now. If the folder exists but cannot be read, the exception from the directory call reaches the caller; I prefer that to silently dropping profiles the application asked for. If a file disappears after it was listed, its name passes through unchanged, as any unknown name does today.

Scan mode stays out of it. The scanner probably works with its own set of profiles, and a file from the host's folder may mean nothing to it, so the additions sit behind fromFile. Adding them before the two insertions at index 0 keeps the positions described in the existing comments: "no profile" first, embedded next, and the rest behind. The example in that comment gains a final custom entry, and the comment in GetFileName has to mention the third kind of name.

Tests should use a temporary folder and pin down the list with the folder unset, the sorted tail in file mode, its absence in scan mode, and the single entry when a name collides with an installed one in different case. For GetFileName they should check a custom name, an unknown name, both labels and a missing folder. Still to be checked is whether PrintICCFileSource, which also draws on these names in ParamsDestination, reaches its file through GetFileName; if it does not, that path needs the same lookup before a host relies on custom profiles there.

@@ -13,6 +13,21 @@
     public static class GalretiaColorManagementInputIcc
     {
         #region "Attributes"
+
+        /// <summary>
+        /// The file extensions (lower case) recognised as ICC profiles in the custom folder
+        /// </summary>
+        static readonly string[] CustomProfileExtensions = { ".icc", ".icm" };
+
+        /// <summary>
+        /// The folder holding additional ICC profiles to be offered for File operations.
+        /// Null or empty (the default) means that no additional profile is offered.
+        /// </summary>
+        /// <remarks>
+        /// Set it before the lists of profiles are requested. A file in this folder is
+        /// preferred to an installed profile with the same name.
+        /// </remarks>
+        public static string CustomProfilesFolder { get; set; }
 
         /// <summary>
         /// The path of the profile ICC that is dynamically added to the list of available profiles
@@ -51,14 +66,14 @@
         internal static string GetFileName(string sName)
         {
             // Display names map back to paths case-insensitively: the embedded-profile label gives
-            // the temp file, the no-profile label gives an empty string, and any other name passes
-            // through unchanged.
+            // the temp file, the no-profile label gives an empty string, the name of a file in the
+            // custom folder gives its path, and any other name passes through unchanged.
             if (sName.Equals(FileAttachedIccString, StringComparison.OrdinalIgnoreCase))
                 return FileAttachedIcc;
             else
                 if (sName.Equals(NoProfileSelected, StringComparison.OrdinalIgnoreCase))
                     return "";
-            return sName;
+            return FindCustomProfile(sName) ?? sName;
         }
 
         /// <summary>
@@ -103,7 +118,48 @@
         }
 
         /// <summary>
-        /// It returns a collection containing the names of the profiles available for this engine
+        /// It returns the paths of the ICC files in the custom folder, sorted by name
+        /// </summary>
+        /// <returns>an empty list if the folder is not set or does not exist</returns>
+        static List<string> GetCustomProfileFiles()
+        {
+            List<string> listFiles = new List<string>();
+            string sFolder = CustomProfilesFolder;
+            if (string.IsNullOrEmpty(sFolder) || !Directory.Exists(sFolder))
+                return listFiles;
+
+            // The extension is checked here because a "*.icc" search pattern can also match
+            // longer extensions.
+            foreach (string sFile in Directory.GetFiles(Path.GetFullPath(sFolder)))
+            {
+                string sExtension = Path.GetExtension(sFile).ToLowerInvariant();
+                if (Array.IndexOf(CustomProfileExtensions, sExtension) >= 0)
+                    listFiles.Add(sFile);
+            }
+
+            // The order given by the file system is not guaranteed.
+            listFiles.Sort(StringComparer.OrdinalIgnoreCase);
+            return listFiles;
+        }
+
+        /// <summary>
+        /// Given the name of a profile, it returns the path of the custom file with that name
+        /// </summary>
+        /// <param name="sName">name of the profile</param>
+        /// <returns>null if no file in the custom folder has that name</returns>
+        static string FindCustomProfile(string sName)
+        {
+            foreach (string sFile in GetCustomProfileFiles())
+            {
+                if (sName.Equals(Path.GetFileName(sFile), StringComparison.OrdinalIgnoreCase))
+                    return sFile;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// It returns a collection containing the names of the profiles available for this engine,
+        /// followed for File operations by the names of the files in the custom folder
         /// </summary>
         /// <param name="engine">engine to be considered</param>
         /// <param name="fromFile">set to true for File operations</param>
@@ -112,13 +168,25 @@
         {
             List<string> profiles = GetIccInstalledInputProfiles(engine, fromFile);
 
+            // Custom files follow the installed profiles. A name that is already present is not
+            // repeated: GetFileName resolves it to the custom file anyway.
+            if (fromFile)
+            {
+                foreach (string sFile in GetCustomProfileFiles())
+                {
+                    string sFileName = Path.GetFileName(sFile);
+                    if (!profiles.Exists(s => sFileName.Equals(s, StringComparison.OrdinalIgnoreCase)))
+                        profiles.Add(sFileName);
+                }
+            }
+
             // The embedded entry appears only in file mode and only while the temp file exists,
             // placed first.
             if (fromFile && File.Exists(FileAttachedIcc))
                 profiles.Insert(0, FileAttachedIccString);
 
             // Inserted after the embedded entry so "no profile" ends up at index 0 and the
-            // embedded entry at index 1, e.g. [none, embedded, A, B].
+            // embedded entry at index 1, e.g. [none, embedded, A, B, custom].
             if (addEmpty)
                 profiles.Insert(0, NoProfileSelected);
 
